The player tests press keys only after control has been handed over, so nothing checks that input is ignored when the player has no control. Two such times are the opening, before control is given, and the ending, after the end has been touched. If keys leaked through in either, the player could walk, turn or jump during the intro or the fade-out. Chaos and rain could also build up there, and no test would notice. Add cases that pin down that keys have no effect at those times. Also check that the usual controls work normally once control is given.

Every input test today follows the same pattern. It calls Play.Start, then Play.ToControl, and only then presses keys through Play.Frames. The header comment says so outright: all but the placement test hand over control before pressing keys. The ending test reads GameInfo.canControl and asserts it is false thirty frames after gameState becomes 2. It never presses anything after that point, though. A flag that drops to false is only half of the promise. The other half is that the game reads the flag and ignores input while it is false, and no test checks that half.

I see two windows to cover. The first is the opening, between Play.Start and the moment control is given. The town test already runs 130 frames of that opening, checking StartDisappear fading and being removed, but it presses no keys. The second is the ending. The last test drives the player into the end and then only watches the overlay, the music and the quit request.

The hard part is choosing what "nothing changed" means. In the opening the scene is still animating, so the player's transform may well move on its own. During the ending the raft is probably still drifting in z, which the town test shows after the trip. Asserting that x is unchanged across some frames would therefore test the scene, not the input. I want to compare the same frames with and without keys. Play.Start begins a fresh scene, and the existing tests already rely on exact float equality for positions, as the water-edge test's Assert.Equal on x and y shows. So the cleanest check runs the scene twice. The first run idles. The second run holds keys for the same number of frames. Then I compare a snapshot of the player's state from each run.

That snapshot needs to cover every effect a key can have: x for walking, y for jumping, the signed heading from Yaw for turning, and GameInfo.chaosLineValue for reversals. I'll add a small static helper next to Yaw that returns those four as a float array. xUnit's Assert.Equal compares arrays element by element, so one assertion covers all four and names the differing element on failure. Rain is a bool and stays a separate comparison. Play.Start probably resets GameInfo, given that the turn test asserts chaos is 0 while its first turn key is still held in a fresh scene. I still won't assert that rain is false outright. I'll compare it with the idle run's value, so the test does not lean on how rain is reset between tests.

For the opening case, the idle run is Play.Start followed by 30 frames. The pressed run is Play.Start, then 10 frames holding D, UpArrow and Space, then Reverse(9). Reverse(9) runs ten two-frame bursts, 20 frames in all, so both runs are exactly 30 frames long. Reverse is the natural way to try to raise chaos, since the chaos tests use it. In both runs I assert GameInfo.canControl is false at the 30-frame mark. That guards the premise: if control ever arrived earlier, the test would fail on that assertion rather than on a confusing pose difference. Then the pressed run calls Play.ToControl and holds D for 60 frames. It expects the same 0.7 to 0.8 gain that the walk test expects. This shows the keys were real keys that work once control exists, and that nothing held before control left the walk in an odd state.

Take an example. Suppose input leaked during the opening. The 10 frames of D would move x by roughly a sixth of the 0.7–0.8 that 60 frames give, so around 0.12. The held UpArrow would start a quarter turn. The nine reversals would lift chaos well above zero. The turn test shows chaos near 1 after a single released turn. With the new test, the pressed snapshot's x, heading and chaos would all differ from the idle one, and Assert.Equal would fail. If input is properly gated, all four values match exactly.

For the ending, the existing last test has an inline loop after RideToTown. It holds D one frame at a time for at most 400 frames, stopping once GameState.gameState leaves 1. The new ending test needs the same approach twice, so I'll lift it into a helper beside RideToTown that calls RideToTown and then runs that loop. The last test then calls the helper in place of the two calls and their comment. Its asserts stay exactly as they are. The loop stops on a deterministic frame in both runs, so the two runs line up frame for frame after it.

The ending test reaches the end, waits 30 frames, and asserts canControl is false, just as the existing test does at that point. The idle run then waits another 60 frames and takes the snapshot and gameState. The pressed run repeats the trip, waits the same 30 frames, holds W and Space for 30 frames, and then runs Reverse(14). Reverse(14) is fifteen two-frame bursts, 30 frames in all. Both runs cover 60 frames after the check. The existing test puts the change to gameState 3 about 90 frames after the end is touched. That falls inside the window in both runs, so comparing gameState also shows the keys do not hurry or stall the ending. I won't compare Engine.quitRequested. It comes much later and I'm not certain Play.Start clears it, so asserting on it would be fragile.

The ending test is long: two full trips of over fifteen hundred frames each. That is the cost of the comparison approach. The alternative would be to assert absolute stillness of the player after the end. That would break as soon as the ending moves the player or the raft on purpose, and the drifting raft suggests it may.

I'll also sharpen the walk test with a small check. It will assert that GameInfo.canControl is true straight after Play.ToControl. The new tests assert the flag is false in both windows, so the positive side belongs where control is first handed over in the ordinary case. That shows the flag really flips, not just that it starts false.

The header comment has to change, because the new tests make parts of it false. The opening test presses keys before Play.ToControl and starts a second scene. "All but the placement test then hand over control with Play.ToControl before pressing keys" would no longer hold. "Reverse needs control already given" is also misleading now that Reverse is called before control on purpose. What is still true is that Reverse only reverses once control is given. RideToTown gives control itself, and the new end helper does too, through RideToTown. I'll reword the comment to list the new coverage and to state these facts accurately.

Nothing else changes. The existing tests keep their frame counts, ranges and assertions. The only difference in the last test is that three lines become a helper call, and the helper performs the same frames in the same order.

@@ -1,10 +1,12 @@
 /*
  * Plays the player's part of the scene frame by frame through Play and checks walking, turning,
- * jumping, the water's edge, chaos and rain, the raft and its pole, the town and the ending. Each
- * test starts a fresh scene with Play.Start. All but the placement test then hand over control
- * with Play.ToControl before pressing keys. Reverse needs control already given, while RideToTown
- * gives it itself. Static state in GameInfo and GameState is read straight after the frames that
- * should change it.
+ * jumping, the water's edge, chaos and rain, the raft and its pole, the town and the ending, and
+ * that keys change nothing before control is given or after the end is touched. Each test starts
+ * a fresh scene with Play.Start, and the two input tests start a second one to compare the same
+ * frames with and without keys. Most then hand over control with Play.ToControl before pressing
+ * keys; the placement test never does, and the before-control test presses keys first. Reverse
+ * only reverses once control is given, while RideToTown and ReachTheEnd give it themselves. Static
+ * state in GameInfo and GameState is read straight after the frames that should change it.
  */
 using UnityEngine;
 using Xunit;
@@ -17,11 +19,21 @@
 	/// </summary>
 	static float Yaw(Transform t) { return Mathf.LerpAngle(0, t.eulerAngles.y, 1); }
 
+	/// <summary>
+	/// The player's x, y, heading and chaos line: everything walking, jumping, turning and
+	/// reversing can change, so two runs of the same frames can be compared in one assert.
+	/// </summary>
+	static float[] Pose()
+	{
+		return new[] { Play.Player.position.x, Play.Player.position.y, Yaw(Play.Player), GameInfo.chaosLineValue };
+	}
+
 	[Fact]
 	public void WalkMovesAlongTheFacingAndAnimatesLegsAndBody()
 	{
 		Play.Start();
 		Play.ToControl();
+		Assert.True(GameInfo.canControl);
 		var legs = Play.Get<Renderer>("Legs");
 		var head = Play.Get<Renderer>("Head");
 		float x = Play.Player.position.x, headAlpha = head.sharedMaterials[0].color.a;
@@ -245,6 +257,29 @@
 	}
 
 	[Fact]
+	public void KeysPressedBeforeControlIsGivenChangeNothing()
+	{
+		Play.Start();
+		Play.Frames(30);
+		Assert.False(GameInfo.canControl);
+		float[] idle = Pose();
+		bool idleRain = GameInfo.isRaining;
+		// A fresh scene given the same 30 frames while walking, turning, jumping and reversing
+		// (10 held frames, then Reverse(9) for 20 more) must end in the same pose and weather.
+		Play.Start();
+		Play.Frames(10, KeyCode.D, KeyCode.UpArrow, KeyCode.Space);
+		Reverse(9);
+		Assert.False(GameInfo.canControl);
+		Assert.Equal(idle, Pose());
+		Assert.Equal(idleRain, GameInfo.isRaining);
+		// Once control is given the same D walks as far as in the walk test.
+		Play.ToControl();
+		float x = Play.Player.position.x;
+		Play.Frames(60, KeyCode.D);
+		Assert.InRange(Play.Player.position.x - x, 0.7f, 0.8f);
+	}
+
+	[Fact]
 	public void ThePoleIsTakenInTheControlAreaFacingAlongTheRaftAndNotWithinItsLock()
 	{
 		Play.Start();
@@ -294,6 +329,14 @@
 		Play.Frames(300);
 		Play.Frames(1, KeyCode.Space);
 		Play.Frames(240);
+	}
+
+	// Rides to town and walks on into the end.
+	static void ReachTheEnd()
+	{
+		// Holds D for at most 400 frames, stopping as soon as gameState leaves 1.
+		RideToTown();
+		for (int i = 0; i < 400 && GameState.gameState == 1; i++) Play.Frames(1, KeyCode.D);
 	}
 
 	[Fact]
@@ -330,9 +373,7 @@
 	public void TouchingTheEndFadesToPaperThenBlackWithTheMusicAndQuits()
 	{
 		Play.Start();
-		RideToTown();
-		// Holds D for at most 400 frames, stopping as soon as gameState leaves 1.
-		for (int i = 0; i < 400 && GameState.gameState == 1; i++) Play.Frames(1, KeyCode.D);
+		ReachTheEnd();
 		Assert.Equal(2, GameState.gameState);
 		Play.Frames(30);
 		Assert.False(GameInfo.canControl);
@@ -349,4 +390,26 @@
 		Play.Frames(240);
 		Assert.True(Engine.quitRequested);
 	}
+
+	[Fact]
+	public void KeysPressedAfterTheEndIsTouchedChangeNothing()
+	{
+		Play.Start();
+		ReachTheEnd();
+		Play.Frames(30);
+		Assert.False(GameInfo.canControl);
+		Play.Frames(60);
+		float[] idle = Pose();
+		int state = GameState.gameState;
+		// The same trip again, with turning, jumping and 14 reversals (30 frames each) filling the
+		// 60 frames that idled above. The pose and the ending's progress must match.
+		Play.Start();
+		ReachTheEnd();
+		Play.Frames(30);
+		Assert.False(GameInfo.canControl);
+		Play.Frames(30, KeyCode.W, KeyCode.Space);
+		Reverse(14);
+		Assert.Equal(idle, Pose());
+		Assert.Equal(state, GameState.gameState);
+	}
 }
